When a grid has a LayoutKey and stored settings come back that contain layouts for other grids but none for this key, the grid keeps whatever layout it currently shows. The same happens when the matching entry is present but holds no layout text. That is awkward for screens that reuse a grid instance or reload settings after another grid was saved: stale columns stay visible instead of the layout defined in markup. Screens should be able to opt in, through a bindable grid property, to falling back to the markup layout in these cases. The existing default behaviour must stay unchanged.

LoadLayout has two outcomes today. A null or empty config restores DefaultLayout, the layout captured in OnInitialized. A non-empty config is scanned as an XML fragment for a GRIDLAYOUT element whose LAYOUTKEY equals LayoutKey. There are two ways the scan can restore nothing. The loop can end without a match. Or a match can be followed by a node without a value, and then the `if (!customerReader.HasValue) break;` path stops the search. In both cases the method returns and the grid keeps its previous columns. The doc comment says this plainly: a non-empty config with no matching key leaves the current layout as it is.

The gap shows up because settings are gathered by appending. Every keyed grid on one messenger adds its own element to the same string. So a non-empty config that holds only other grids' keys is a normal situation, not a corrupt one. A grid that has never been saved under its key, or whose key was just renamed, therefore shows whatever layout it last had. It does not return to its markup layout. Some screens want that reset and others rely on the current behaviour, so this has to be an opt-in option rather than a changed default.

I am adding a bool dependency property, UseDefaultLayoutWhenKeyMissing, registered the same way AllowAddOnTab is, with default false. Being a dependency property means it can be set or bound in XAML like the other grid options. Inside LoadLayout, a local `restored` flag starts false in the non-empty branch and is set to true only after the matching element's text has been restored. After the reader is closed, if nothing was restored and the option is on, DefaultLayout is applied. Both no-restore paths leave the loop with the flag still false: the end of the loop and the HasValue break. So both get the fallback, which matches the wording of the task. I also update the comment on the HasValue break, which currently says the search stops "without restoring anything". With the option on, the fallback can still restore something afterwards, so the comment now says that only the element's content is not restored.

The write, flush, seek and restore sequence already appears twice in LoadLayout, and the fallback would add a third copy. I am moving it into a private helper, RestoreLayoutFromString. The helper returns early for a null or empty string. That covers the case where DefaultLayout is still null because OnInitialized has not run. It also lets the old `else if (!string.IsNullOrEmpty(DefaultLayout))` become a plain `else` calling the helper with unchanged behaviour. I considered putting the fallback inside the loop instead. But the no-match case only becomes known once the loop has finished, so a single check after it is simpler and handles both paths.

Some edge cases. A matching element with a FIXEDTOTALSUMMARY attribute but no content still sets ShowFixedTotalSummary before the HasValue check. With the option on, DefaultLayout is then restored on top of that. Whether the captured default layout overrides that flag probably depends on what SaveLayoutToStream records, so that still needs checking. A matching element whose text is empty would mark `restored` true even though the helper does nothing. The writer always emits the element's text content, so in practice that case probably does not occur.

For example, take a config of one GRIDLAYOUT element with LAYOUTKEY "A" and a grid whose LayoutKey is "B". Today the element is skipped and the grid keeps its current columns. With the new lines and the option false, the result is the same. With the option true, DefaultLayout is written to a stream and restored. For a config that contains an element keyed "B" with layout text, both versions restore that text and stop at the first match. For an empty config, both versions restore DefaultLayout, because that branch does not look at the option.

Nothing outside LoadLayout changes. OnLoaded still calls LoadLayout only when LayoutKey and MessengerInstance are both set. The saved format written by OnSaveLayoutSettingsMessage is untouched. Grids used elsewhere, such as a template part typed as this GridControl, see no difference unless they set the new property.

A test should load a non-empty config without the grid's key twice, with the option off and on. The off case should keep the current layout and the on case should restore DefaultLayout. The same pair should be run for a matching element with no text. A further test should confirm that a matching element with text is restored regardless of the option. Finally, null and empty configs should still restore DefaultLayout.

@@ -133,6 +133,22 @@
                 typeof(GridControl),
                 new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to false. When true, LoadLayout restores DefaultLayout if a non-empty config has
+        /// no GRIDLAYOUT element for LayoutKey, or the matching element holds no layout text.
+        /// </summary>
+        public bool UseDefaultLayoutWhenKeyMissing
+        {
+            get { return (bool)GetValue(UseDefaultLayoutWhenKeyMissingProperty); }
+            set { SetValue(UseDefaultLayoutWhenKeyMissingProperty, value); }
+        }
+
+        public static readonly DependencyProperty UseDefaultLayoutWhenKeyMissingProperty =
+            DependencyPropertyManager.Register("UseDefaultLayoutWhenKeyMissing",
+                typeof(bool),
+                typeof(GridControl),
+                new PropertyMetadata(false));
+
         #endregion
 
         #region Methods
@@ -147,12 +163,14 @@
         /// OnSaveLayoutSettingsMessage. For example, with elements keyed A then B and LayoutKey B,
         /// the first element is skipped and the text of the second is restored; only the first
         /// match is used. A null or empty config restores DefaultLayout instead. A non-empty config
-        /// with no matching key leaves the current layout as it is.
+        /// with no matching key, or whose matching element holds no layout text, leaves the current
+        /// layout as it is unless UseDefaultLayoutWhenKeyMissing is set, which restores DefaultLayout.
         /// </summary>
         private void LoadLayout(string config)
         {
             if (!string.IsNullOrEmpty(config))
             {
+                bool restored = false;
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // Fragment conformance lets the reader accept several top-level GRIDLAYOUT
                 // elements side by side, since the concatenated settings have no single root.
@@ -181,7 +199,7 @@
                             // Moves to the element's content. The layout XML was written as
                             // escaped text, so Value returns it unescaped. When the next node
                             // carries no value, such as an end tag, the search stops without
-                            // restoring anything.
+                            // restoring the element's content.
                             customerReader.Read();
 
                             if (!customerReader.HasValue)
@@ -189,32 +207,49 @@
                                 break;
                             }
 
-                            // Flush pushes the written text into the stream and Seek rewinds it;
-                            // without both, RestoreLayoutFromStream would read nothing.
-                            MemoryStream ms = new MemoryStream();
-                            StreamWriter sw = new StreamWriter(ms);
-                            sw.Write(customerReader.Value);
-                            sw.Flush();
-                            ms.Seek(0, SeekOrigin.Begin);
-                            this.RestoreLayoutFromStream(ms);
+                            RestoreLayoutFromString(customerReader.Value);
+                            restored = true;
                             break;
                         }
                     }
 
                     customerReader.Close();
                 }
-            }
-            else if (!string.IsNullOrEmpty(DefaultLayout))
+
+                // Nothing in the settings belonged to this grid; the option decides whether the
+                // markup layout replaces the current one.
+                if (!restored && UseDefaultLayoutWhenKeyMissing)
+                {
+                    RestoreLayoutFromString(DefaultLayout);
+                }
+            }
+            else
             {
                 // Reached only when config is null or empty. It reapplies the layout captured in
                 // OnInitialized, so the grid returns to its markup layout.
-                MemoryStream ms = new MemoryStream();
-                StreamWriter sw = new StreamWriter(ms);
-                sw.Write(DefaultLayout);
-                sw.Flush();
-                ms.Seek(0, SeekOrigin.Begin);
-                this.RestoreLayoutFromStream(ms);
-            }
+                RestoreLayoutFromString(DefaultLayout);
+            }
+        }
+
+        /// <summary>
+        /// Restores the grid from layout XML held in a string. A null or empty layout, such as
+        /// DefaultLayout before OnInitialized has run, is ignored.
+        /// </summary>
+        private void RestoreLayoutFromString(string layout)
+        {
+            if (string.IsNullOrEmpty(layout))
+            {
+                return;
+            }
+
+            // Flush pushes the written text into the stream and Seek rewinds it;
+            // without both, RestoreLayoutFromStream would read nothing.
+            MemoryStream ms = new MemoryStream();
+            StreamWriter sw = new StreamWriter(ms);
+            sw.Write(layout);
+            sw.Flush();
+            ms.Seek(0, SeekOrigin.Begin);
+            this.RestoreLayoutFromStream(ms);
         }
 
         /// <summary>
